An enum member knows its value only as a plain number. Bit masks and status codes are normally written in hexadecimal, but a member cannot take such text, cannot remember that its value is meant to be read that way, and shows as decimal in the debugger by default.

Let a member accept and return its value as text, decimal or 0x-prefixed hexadecimal, and keep the chosen notation with it, including in clones. The debugger view should follow that notation. Malformed text must be rejected and leave the member untouched. New members stay decimal, and the numeric value keeps working as today.

The member stores its value in m_value, a long, and the public Value property is typed the same way. A long carries no memory of how somebody wrote it. Once 0x1000 has become 4096, nothing on the member says that the author thinks of it as a single bit. The DebuggerDisplay string reads Value directly, so by default the debugger shows 4096 as well.

That matters because enum values come in two families. Small ordinals such as 0, 1 and 2 read best in decimal, while masks and status codes read best in hexadecimal. The consumers already pull in both directions: the XML exporter writes member.Value with the invariant culture in decimal, and the help generator always formats it as 0x followed by upper-case hex digits. Each picks one form for every member, because the member has no preference to offer.

I want the preference to live on the member, next to the number. A two-valued enum, IviNetEnumValueNotation, names the choices, and a ValueNotation property holds the current one. Decimal is declared as zero, so the new m_valueNotation field starts there without any constructor work, and a freshly created member behaves as it does now.

On top of that I add ValueText, a string view of the same number. Reading it renders m_value in the current notation. Assigning it parses the text, stores the number and records which notation the text used. This makes the common case one step: whoever assigns 0x1000 gets the right number and the right notation together, with no second property to remember.

The obvious alternative is to turn Value into a string, or to change its type to something that wraps number and notation. I reject that because callers use Value as a number, for instance to format it with the X specifier, and all of that must keep compiling and giving the same result. Another option is a formatting method that takes the notation as an argument, but then every caller would still have to decide, which is exactly the information that is missing today.

Two examples show the difference. With Value set to 4096, the debugger string currently gives Value = 4096, and it still does for a new member, since the notation is decimal and ValueText returns 4096. If ValueNotation is then set to Hexadecimal, ValueText returns 0x1000 and the debugger shows Value = 0x1000, while Value remains 4096. In the other direction, there is currently no way to hand the member the text 0x00ff at all. With the new property, assigning it makes Value 255, switches the notation to hexadecimal, and ValueText reads back as 0xFF.

That second example also shows a limit that I accept. Leading zeros and letter case are not preserved, because only the number and the notation are kept, not the typed text. Keeping the raw string would create a second source of truth that goes stale as soon as somebody assigns Value. With the number as the only stored value, ValueText can never disagree with Value.

Negative numbers need a moment of thought. Formatting a long with X yields its two's complement digits, so -1 in hexadecimal becomes 0x followed by sixteen F digits. Parsing those sixteen digits back into a long with the hex specifier gives -1 again, so the round trip holds. Eight F digits, on the other hand, mean 4294967295 and not -1, because the storage is 64 bits wide. A caller who expects 32-bit wrapping might be surprised, so I put the 64-bit reading in a comment beside the formatting code.

For malformed input I rely on long.Parse rather than inventing messages. A bare 0x, a sign in front of the prefix such as -0x10, or digits that do not belong to the notation all raise FormatException, and a number that is too wide for a long raises OverflowException. Null raises ArgumentNullException with the parameter name value. In every one of these cases m_value and m_valueNotation must both keep their old contents, so each branch parses first, and only a successful parse reaches the two assignments.

I keep the accepted styles narrow on purpose. Decimal text may have a leading sign, but no thousands separators, and both directions use the invariant culture so that the machine's regional settings do not change what is accepted or returned. Blanks around the text are trimmed, since text from a file or an input box often carries them. The prefix test is ordinal and ignores case, so 0X10 works as well as 0x10, and output always uses the lower-case x, which matches the form the help generator writes.

The debugger string switches from Value to ValueText with the nq specifier, since a string would otherwise appear in quotes. One small consequence is that the debugger's own hexadecimal display setting no longer affects this line; the member's notation decides instead. I think that is the better behaviour here, because the point is to show each value the way it is meant to be read.

Cloning needs no new code. Clone goes through MemberwiseClone, which copies every field, so the notation travels with the number, and changing it on the clone does not touch the source because the field is a plain value. I only extend the comment there, so that nobody later adds a redundant assignment. The header comment also gains a sentence about the relation between Value, ValueText and ValueNotation. The saved XML probably does not record the notation, as the exporter writes the decimal number, so a member read back from a file would start as decimal again; storing it would be a format decision that belongs elsewhere.

Tests should pin down that a new member reports decimal and that 4096 reads as 4096 and then as 0x1000 after the notation changes, with Value unchanged both times. They should assign 0x00ff, 0X10, -5 and a padded decimal, checking number and notation each time, and round-trip -1 through hexadecimal. For failures, a member holding 7 in decimal should still hold exactly that after 0x, -0x10 and a seventeen-digit hex number such as 0x10000000000000000 are refused. A last case clones a hexadecimal member and checks that the notation carries over and then changes independently.

@@ -3,20 +3,34 @@
  * parent enum, a linked IviCEnumMember and a per-model collection of instrument command info.
  * NamespaceQualifiedName builds its path from the parent enum, so ParentEnum must be set before
  * that property is read.
+ * Value is the number itself. ValueText presents the same number as decimal or hexadecimal text,
+ * and ValueNotation records which of the two is meant. The notation never alters Value.
  */
 namespace ZennoVex.Nimbus.IviNet
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using ZennoVex.Nimbus;
     using ZennoVex.Nimbus.IviC;
 
-    [DebuggerDisplay("\\{Name = {Name} Value = {Value}}")]
+    /// <summary>
+    /// The way in which the value of an IviNetEnumMember is written as text.
+    /// </summary>
+    public enum IviNetEnumValueNotation
+    {
+        // Decimal is zero, so it is what a new member starts with.
+        Decimal = 0,
+        Hexadecimal = 1
+    }
+
+    [DebuggerDisplay("\\{Name = {Name} Value = {ValueText,nq}}")]
     public sealed class IviNetEnumMember : IviNetEntity, ICloneable
     {
         private string m_name;
         private IviNetEnum m_parentEnum;
         private long m_value;
+        private IviNetEnumValueNotation m_valueNotation;
         private IviCEnumMember m_iviCEnumMember;
         private ModelSpecificCollection<EnumMemberInstrumentCommandInfo> m_instrumentCommandMap;
 
@@ -68,6 +82,68 @@
             }
         }
 
+        /// <summary>
+        /// The notation used by ValueText. Changing it leaves Value as it is.
+        /// </summary>
+        public IviNetEnumValueNotation ValueNotation
+        {
+            get
+            {
+                return this.m_valueNotation;
+            }
+            set
+            {
+                this.m_valueNotation = value;
+            }
+        }
+
+        /// <summary>
+        /// The value as text in the current notation. Assigning text sets both Value and
+        /// ValueNotation: a "0x" prefix means hexadecimal, anything else is read as decimal.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (this.m_valueNotation == IviNetEnumValueNotation.Hexadecimal)
+                {
+                    // Hexadecimal text covers all 64 bits, so -1 is written as sixteen F digits,
+                    // and "0xFFFFFFFF" is 4294967295 rather than -1.
+                    return "0x" + this.m_value.ToString("X", CultureInfo.InvariantCulture);
+                }
+                return this.m_value.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                string text = value.Trim();
+                long number;
+                IviNetEnumValueNotation notation;
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    number = long.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    notation = IviNetEnumValueNotation.Hexadecimal;
+                }
+                else
+                {
+                    number = long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                    notation = IviNetEnumValueNotation.Decimal;
+                }
+
+                // Parse throws on malformed or oversized text, so the member only changes once the
+                // whole text has been accepted.
+                this.m_value = number;
+                this.m_valueNotation = notation;
+            }
+        }
+
+        /// <summary>
+        /// The number itself. Assigning it keeps the current ValueNotation.
+        /// </summary>
         public long Value
         {
             get
@@ -134,8 +210,9 @@
         /// </summary>
         public object Clone()
         {
-            // MemberwiseClone copies every field, including the reference to the original's map,
-            // which is why the next line swaps in a separate copy.
+            // MemberwiseClone copies every field, so the value and its notation need no extra work.
+            // It also copies the reference to the original's map, which is why the next line swaps
+            // in a separate copy.
             var clone = (IviNetEnumMember)this.MemberwiseClone();
             clone.InstrumentCommandMap = (ModelSpecificCollection<EnumMemberInstrumentCommandInfo>)this.InstrumentCommandMap.Clone();
             return clone;
